Every synchronization call builds and then disposes its own HTTP client, so each ID sent to the SincronizarArmazenamento service opens a fresh connection. The ID is in the request path, so each ID is a separate request and this happens for every one. When many IDs are sent in a row, this costs a TCP (and possibly TLS) setup per call and leaves sockets waiting to close, which can exhaust them. Calls should reuse connections across requests. The 5 minute limit and the error reporting must stay as they are.

Today WebServiceDratevioIWS creates an HttpClient inside a using block, sets its Timeout to 300000 ms, sends one GET and disposes the client when the block ends. Disposing the client also disposes its handler, which closes the pooled connection. The next call therefore starts from nothing: new socket, new handshake. The closed socket lingers in TIME_WAIT. The method is the per-ID transmit path, and the caller wraps it in TransmitirDratevioIWS, so under load this is the hot path of the distribution service. The per-call client is the main avoidable cost in it.

The fix is to hold one HttpClient for the class as a static readonly field, built once with the same 300000 ms Timeout, and have the method send through it. HttpClient.SendAsync is safe to call concurrently as long as no properties are changed after the first request. Setting Timeout in the initializer and never touching it again satisfies that. I considered keeping a per-instance client, since the caller creates a new DratevioIWS for each call. That would keep the same churn, so the field has to be static. The request and the response stay in their using statements: disposing those is correct and releases the connection back to the pool rather than closing it. While I am reshaping that block I also add ConfigureAwait(false) to both awaits. Nothing after them needs the caller's synchronization context: the log call, ToString() and the assignments to retornoWS work on any thread. The caller probably blocks on the returned task, so this avoids a context hop and the deadlock risk of blocking on a task that wants to resume on the blocked thread.

Behaviour for callers does not change. Take pID 42: the URL is still pUrlWS followed by "Arquivo.svc/SincronizarArmazenamento/42". A success status still sets erro false and fills jsonRetorno. A non-success status still builds the same mensagem and writes the same warning. Any exception, a timeout included, still lands in the catch and comes back in mensagem. The difference is that the second call, with say pID 43 to the same base URL, reuses the open connection instead of opening a second one.

One edge case is that a long-lived client does not pick up DNS changes for an endpoint while a pooled connection stays open. On this platform that is probably governed by the service point settings rather than the client, and idle connections are closed after a while anyway. It is a smaller risk than socket exhaustion. Another edge case is that the comment about the 5 minute limit has to move with the Timeout setting, so it stays next to the value it describes.

A test should pin down that repeated calls return the same retornoWSDratevioIWS contents as before for success, failure status and an unreachable URL. It should also check that concurrent calls against one service complete without an exception from the shared client.

@@ -28,28 +28,23 @@
 
             try
             {
-                using (HttpClient client = new HttpClient())
+                HttpResponseMessage response = null;
+
+                // No separator is added, so pUrlWS must already end with a slash.
+                String urlComp = pUrlWS + "Arquivo.svc/SincronizarArmazenamento/" + pID.ToString();
+                using (var request = new HttpRequestMessage(HttpMethod.Get, urlComp))
+                using (response = await clienteHttp.SendAsync(request).ConfigureAwait(false))
                 {
-                    // 300000 ms is a 5 minute limit for the whole request.
-                    client.Timeout = TimeSpan.FromMilliseconds(300000);
-                    HttpResponseMessage response = null;
-
-                    // No separator is added, so pUrlWS must already end with a slash.
-                    String urlComp = pUrlWS + "Arquivo.svc/SincronizarArmazenamento/" + pID.ToString();
-                    using (var request = new HttpRequestMessage(HttpMethod.Get, urlComp))
-                    using (response = await client.SendAsync(request))
+                    if (response.IsSuccessStatusCode)
                     {
-                        if (response.IsSuccessStatusCode)
-                        {
-                            retornoWS.erro = false;
-                            retornoWS.jsonRetorno = await response.Content.ReadAsStringAsync();
-                        }
-                        else
-                        {
-                            retornoWS.erro = true;
-                            retornoWS.mensagem = String.Format("Não foi possível consumir o Web Service SincronizarArmazenamento - status code: {0}, ReasonPhrase: {1}, RequestMessage: {2}.", response.StatusCode, response.ReasonPhrase, response.RequestMessage);
-                            log.GravarLog(enuTipoLog.Warning, ToString() + ".WebServiceDratevioIWS", retornoWS.mensagem);
-                        }
+                        retornoWS.erro = false;
+                        retornoWS.jsonRetorno = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        retornoWS.erro = true;
+                        retornoWS.mensagem = String.Format("Não foi possível consumir o Web Service SincronizarArmazenamento - status code: {0}, ReasonPhrase: {1}, RequestMessage: {2}.", response.StatusCode, response.ReasonPhrase, response.RequestMessage);
+                        log.GravarLog(enuTipoLog.Warning, ToString() + ".WebServiceDratevioIWS", retornoWS.mensagem);
                     }
                 }
             }
@@ -83,6 +78,10 @@
         private static string EventoWindowsLog = "Pelvivio_XMLDistribuicaoService";
         private static string EventoWindowsFonte = "ServicoCopiaXMLDistribuicao";
         #endregion Logs Windows
+        // One client for the whole process, so connections to the service are reused between
+        // calls instead of opened and closed for every ID. Its properties must not be changed
+        // after creation. 300000 ms is a 5 minute limit for the whole request.
+        private static readonly HttpClient clienteHttp = new HttpClient() { Timeout = TimeSpan.FromMilliseconds(300000) };
         LogIncluir log = new LogIncluir(enuCodigoServico.PelvivioRastreamento, EventoWindowsLog, EventoWindowsFonte, null);
     }
 }
